On the gacha reveal screen, the hand hint disappears on the first tap and never returns. Someone who taps once or twice and then pauses is left with a cracked idol and nothing telling them to keep going. Please bring the hint back when the player stops tapping after the first or second crack, and hide it again on the next tap. The wait should default to four seconds, be adjustable on the panel, and be possible to switch off. The opening hint should still appear when it does now, always fully opaque, even after an earlier reveal showed the reminder.

The panel teaches its one gesture with a hand hint that appears once the idol has finished rising. BreakOpenCharacter begins by clearing that hint: it deactivates handImage, kills the coroutines tagged handUIRectRoutineKey and completes whatever tween runs on the hand's rect. That is right for a player who keeps tapping, because the hand would only get in the way of the shake.

The gap is in what follows. The reveal needs three taps, and the branch that shakes the idol and swaps in gachaSprites [counter] ends there without arranging for the hint to come back. After one tap the player sees a cracked idol, some particles and no prompt. A person who took the hint to mean "tap once" has no reason to think two more taps are expected.

The means for a reminder are already in the class. _JumpHandUI describes itself as a fade in, one jump, a fade out and then a restart under the same key, forming a cycle until killed. Both OpenPanel and BreakOpenCharacter already kill that key. What is missing is a start from the tap path, so I build on this coroutine and leave the looping opening hint alone. Having the reminder pulse, not bounce without pause, also suits a nudge to someone who has already tapped.

The coroutine needs one adjustment to serve. Its first wait is a fixed 1 second, which is a reasonable pause between pulses but too eager as a measure of inactivity just after a tap. I give it a delay parameter: the first run receives idleHintDelay, and each restart receives handHintPause, which keeps the existing 1 second rhythm. A separate idle timer in Update would also work, but it would need its own elapsed time and its own resets, while a tagged coroutine is cancelled by the kill that every tap already performs.

Bringing the fade into use exposes a problem with alpha. The cycle ends with the hand faded out, and the hand that appears when the panel opens is merely activated. If a third tap came between pulses and nothing restored the colour, the next opening could activate an invisible hand. So hiding the hint has to mean more than deactivating the object: it also puts alpha back to 1, the value the coroutine itself fades up to. The opposite matters at the start of a pulse, where alpha must be set to 0 before activation or the fade from 1 to 1 shows nothing but a sudden appearance.

Completing tweens on handImage.rectTransform does not cover the fade, because DOFade is called on handImage itself and so has a different target. A tap that lands during a fade out would leave that tween running, and it would carry on pulling alpha down after I had reset it. HideHandHint therefore kills the tweens on handImage before setting alpha. For the rect I keep DOComplete and do not switch to a kill, since completing a jump puts the hand at its landing position, whereas killing it midway would leave it hanging and the next jump would start from there.

I put all of this in HideHandHint and call it from both OpenPanel and BreakOpenCharacter. Those two places already share the kill and the deactivation, in different orders, and with alpha and fades to look after as well, keeping two copies in step would be an easy thing to get wrong. The coroutine is killed first, so no restart can slip in while the rest is being cleaned up.

Take a player who taps once and then waits ten seconds. Under the present lines the hand goes inactive at the tap and is still inactive at the tenth second. Under the new lines, with idleHintDelay at 4, the tap starts a tagged coroutine; about four seconds later the hand is activated at alpha 0, fades to 1 over 0.3 seconds, jumps, fades out and, after a 1 second pause, does it again until a tap arrives.

Now suppose the second tap comes 4.1 seconds after the first, while the hand is still fading in. HideHandHint kills the coroutine and the fade, sets alpha to 1 and deactivates the hand. The same tap then starts a fresh wait, so the next reminder is due around 8.1 seconds after the first tap, not a moment after the second. Rapid tapping behaves the same way: each tap cancels the previous wait before it starts its own, so waits never pile up.

The third tap must not schedule anything, because the idol is about to be hidden and a hand over the revealed character would be misleading. Placing the call at the end of the cracking branch takes care of that: the third tap goes through the else, having already cleared the hint at the top of the method. The delay is a public field beside handImage, so it can be tuned on the panel, and zero or less means no reminder at all, which leaves the present behaviour available.

Nothing about the public surface that others rely on changes. The free gold tutorial sets haveExtraInstruction on this panel, and that field keeps its name and default. The menu and tutorial tests drive the panel by tapping goldenGachaButton, and the number of taps and what each one cracks are unaffected. The hand may now appear between taps if such a test lets enough time pass, which is the intended difference.

A test should tap once, let a little more than idleHintDelay pass and check that handImage is active, then tap again and check that it is inactive with alpha 1. It should also finish a reveal after a reminder has shown, confirm no hand appears afterwards, reopen the panel and check that the opening hint is opaque. A last case with idleHintDelay at 0 should find the hand still hidden however long the player waits.

@@ -1,7 +1,8 @@
 /*
  * Runs a gacha reveal screen. Opening the panel resets the idol, stars and buttons, picks a random
  * character and tweens the idol up and larger; only then does tapping unlock and a looping hand
- * hint appear. The first two taps shake the idol and swap in the next cracked sprite. The third
+ * hint appear. The first two taps shake the idol and swap in the next cracked sprite; if the
+ * player then stops tapping, the hand hint comes back as a pulsing reminder until the next tap. The third
  * tap runs a coroutine that hides the idol, fills in the character, brings in the pedestal and
  * buttons, and pops the next star. Closing refreshes avatars, saves to the cloud and slides
  * everything out before opening the character panel. UIManager's canReturn and isTransitioning
@@ -87,6 +88,15 @@
 	}
 
 	public Image handImage;
+	/// <summary>
+	/// Seconds without a tap, counted from the first or second crack, before the hand hint comes
+	/// back. Zero or less turns the reminder off.
+	/// </summary>
+	public float idleHintDelay = 4f;
+	/// <summary>
+	/// Seconds the hand stays faded out between two pulses of the reminder.
+	/// </summary>
+	private const float handHintPause = 1f;
 	[HideInInspector]
 	public bool haveExtraInstruction = false;
 
@@ -101,8 +111,8 @@
 		gachaImage.sprite = gachaSprites[0];
 
 
-		Timing.KillCoroutines (handUIRectRoutineKey);
-		handImage.gameObject.SetActive (false);
+		// Also restores the hand's alpha, which a reminder from an earlier reveal may have changed.
+		HideHandHint ();
 		mGRaycaster.enabled = true;
 		goldenGachaRect.localScale = Vector3.one;
 		goldenGachaRect.gameObject.SetActive (true);
@@ -174,14 +184,43 @@
 		ClosePanel();
 	}
 
+	/// <summary>
+	/// Stops every form of the hand hint, pending or showing, and leaves the hand hidden, opaque
+	/// and at its resting position so that the next hint can start cleanly.
+	/// </summary>
+	private void HideHandHint()
+	{
+		Timing.KillCoroutines (handUIRectRoutineKey);
+		// The fades target the image and the jumps target its rect, so each needs its own call.
+		handImage.DOKill ();
+		handImage.rectTransform.DOComplete ();
+		SetHandAlpha (1);
+		handImage.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Starts the wait for the reminder. HideHandHint cancels it.
+	/// </summary>
+	private void ScheduleIdleHint()
+	{
+		if (idleHintDelay > 0) {
+			Timing.RunCoroutine (_JumpHandUI (idleHintDelay), handUIRectRoutineKey);
+		}
+	}
+
+	private void SetHandAlpha(float alpha)
+	{
+		Color tColor = handImage.color;
+		tColor.a = alpha;
+		handImage.color = tColor;
+	}
+
 	private void BreakOpenCharacter()
 	{
 		// Finishing the running shake and hand tweens first stops rapid taps from stacking
 		// animations.
 		goldenGachaRect.DOComplete ();
-		handImage.gameObject.SetActive (false);
-		Timing.KillCoroutines (handUIRectRoutineKey);
-		handImage.rectTransform.DOComplete ();
+		HideHandHint ();
 		if (UnityEngine.Random.value < 0.5f) {
 			SoundManager.instance.PlaySFX (AudioID.GACHA_BREAK);
 		} else {
@@ -197,6 +236,9 @@
 			burstParticle.Emit (20);
 			starBurstParticle.Emit (40);
 			gachaImage.sprite = gachaSprites [counter];
+			// More taps are needed, so remind the player if none follows. The last tap never gets
+			// here and leaves the hand hidden.
+			ScheduleIdleHint ();
 		}
 		else
 		{
@@ -329,13 +371,16 @@
 	}
 
 
-	IEnumerator<float> _JumpHandUI()
-	{
-
-		// Fade in, one jump, fade out, then it starts itself again under the same key, forming an
-		// endless cycle until killed.
-		yield return Timing.WaitForSeconds (1);
-
+	IEnumerator<float> _JumpHandUI(float delay)
+	{
+
+		// Wait, fade in, one jump, fade out, then it starts itself again under the same key,
+		// forming an endless cycle until killed. Only the first wait is the idle delay; later
+		// ones are the short pause between pulses.
+		yield return Timing.WaitForSeconds (delay);
+
+		// The hand is left opaque while hidden, so it has to start transparent to fade in.
+		SetHandAlpha (0);
 		handImage.gameObject.SetActive(true);
 		handImage.DOFade(1,0.3f);
 
@@ -349,7 +394,7 @@
 
 		yield return Timing.WaitForSeconds (0.3f);
 
-		Timing.RunCoroutine (_JumpHandUI(), handUIRectRoutineKey);
+		Timing.RunCoroutine (_JumpHandUI (handHintPause), handUIRectRoutineKey);
 	}
 
 	IEnumerator<float>  _PlayGainCharacterAnim()
